When a binary file's destination path is longer than 260 characters, merging smart utility databases logs an error and leaves that file out, yet the merge carries on, can report success and deletes the backup. The user ends up with a database whose signal files are partly missing and no way back, although the logged message asks for another destination directory.

A merge that cannot bring over every binary file it should copy must count as failed: it returns false and the destination is restored from the backup, as for other merge failures. The length limit and the logged message stay the same.

The weak spot is the length check in the innermost loop of CopyBinaryFile. When destFileName.Length is greater than 260, the code logs an error and returns from the lambda for that file. Nothing else learns about it: CopyBinaryFile and CopyBinaryFiles are both void, so Merge calls the copy step, logs how long it took and moves on to the background task.

From there only BinaryWorkload.Result matters. If the container merges went well, Merge logs the total duration, calls DeleteBackup and returns true. The comment there says the backup is deleted only on full success, but a skipped file is not full success. The logged text tells the user to choose another destination directory, which means the program itself regards this merge as unusable here, and by then the backup that would undo it is gone.

A concrete case: a destination folder path of 240 characters holds two files to copy, with names of 19 and 20 characters. With the separator the full paths are 260 and 261 characters. Today the first is copied, the second is logged and skipped, and the merge still returns true if the containers merged. With the new code the first is still copied and the second is still logged, but CopyBinaryFile returns false, CopyBinaryFiles passes that on, and Merge calls Abort and returns false. If both names have 19 characters, both files are copied, the copy step reports true, and the outcome again depends on the background result alone.

I carry the result upwards as a bool, because that is how the neighbouring steps already talk to Merge: the background task delivers a bool and Merge acts on it. Throwing from inside the lambda would probably also end in an abort, but Parallel.ForEach wraps exceptions in an AggregateException, and two nested loops would wrap it twice. The log would then gain a noisy stack trace for a condition that already has a clear message. A plain false keeps the log as it is.

Inside CopyBinaryFile the flag is a local captured by both lambdas, so several threads may write it at once. That is safe without a lock: every writer stores the same value, false, nobody sets it back to true, and it is read only after the outer Parallel.ForEach has returned, when all iterations are finished. An Interlocked counter would work too, but the number of skipped files is of no use to the caller.

Within one job I let the loops run to the end instead of stopping them through a ParallelLoopState. Every overlong file of that job then still produces its error, as now. Between jobs I do stop: once one job is incomplete the whole merge is going to be undone, so copying the folders of further jobs only costs time and puts more files into a directory that is about to be restored. The visible effect is that overlong files belonging to later jobs are no longer logged in that run. I accept that, since the advice in the message is the same for each of them.

In Merge the failing branch hands BinaryWorkload to Abort rather than null. At this point the background task may still be writing containers, because Merge waits for it only after the copy step. Abort has to let that task finish before the backup is put back, otherwise container writes and the restore could overlap. The failure branch sits before the LogTime call for the copy, so a failed copy does not log a duration as if it had completed.

One thing still has to be checked: whether the restore also removes binary folders that were newly created in the destination's data directory. If it does not, a failed merge can leave some copied folders behind. That is not a new kind of leftover, since a failed background task already aborts after the copy step has finished. It is also harmless compared with missing signals, so I leave it alone here.

I keep the limit exactly where it is, with 260 accepted and 261 refused. Moving it would change which files get copied, and that is a separate question. Several comments would become false or misleading, though: the header's account of what decides between deleting and restoring the backup, the note beside DeleteBackup, the summaries of the two copy methods, and the remark that the merge continues after a skipped file. They have to say what now happens.

A test should pin down the boundary through the result of Merge. With a source folder that belongs to a job, a destination path of 260 characters should give true and a deleted backup, while 261 should give false and a restore. Since folder.GetFiles() works on the real file system, such a test needs real source folders even if the copying itself is replaced. A second case with two jobs, the first one overlong, should show that nothing is copied for the second.

@@ -4,8 +4,9 @@
  * LoadDatabases. It refuses to run if a "backup" folder already exists beside the destination;
  * otherwise it creates one. It then merges the binary containers and comment files on a background
  * task while each type in ImportOrder is imported through a reflectively invoked
- * LoadAndImportTable. Per-job binary folders are copied next, and the background result decides
- * between deleting the backup and calling Abort, which restores it. The data layers and
+ * LoadAndImportTable. Per-job binary folders are copied next. The backup is deleted only if that
+ * copy left no file out and the background task succeeded; otherwise Merge calls Abort, which
+ * restores it. The data layers and
  * DatabaseDataLayer are shared state: LoadDatabases sets them, and DisposeDatabase clears them in
  * Merge's finally block on every exit.
  */
@@ -177,8 +178,16 @@
 
                     // Runs only after every table has been imported. It uses the source device
                     // list from LoadDatabases, which is non-null on this path.
-                    CopyBinaryFiles(devices, Path.Combine(sourceDirectory, "data"),
-                        Path.Combine(destinationDirectory, "data"));
+                    // A file that had to be left out makes the merge incomplete, so it is aborted
+                    // like a failed table. The binary task may still be running here; Abort waits
+                    // for it before the backup is restored.
+                    if (!CopyBinaryFiles(devices, Path.Combine(sourceDirectory, "data"),
+                        Path.Combine(destinationDirectory, "data")))
+                    {
+                        Abort(destinationDirectory, BinaryWorkload);
+                        return false;
+                    }
+
                     LogTime("It took {0} seconds to copy the binary data.");
                     // MergeBinaryData catches its own exceptions and returns false, so Result
                     // reports whether all four container merges completed.
@@ -186,7 +195,8 @@
                     if (BinaryWorkload.Result)
                     {
                         LogTime("Total import duration: {0} seconds.", true, true, false, true);
-                        // The backup is deleted only on full success. After a failed merge it
+                        // The backup is deleted only on full success: all tables imported, no
+                        // binary file left out and all containers merged. After a failed merge it
                         // remains only if Abort's restore fails, and then the next Merge stops at
                         // the BackupExists check.
                         BackupHelper.DeleteBackup(persistentBackupDir);
@@ -578,10 +588,11 @@
         }
 
         /// <summary>
-        /// Calls CopyBinaryFile for every job of every source device. Each call scans the whole
-        /// source data directory again.
-        /// </summary>
-        private void CopyBinaryFiles(List<ISmartUtilityDatabaseInstance> devices, string sourceBinaryDir,
+        /// Calls CopyBinaryFile for the jobs of every source device. Each call scans the whole
+        /// source data directory again. Returns false at the first job with a file that could not
+        /// be copied; the remaining jobs are not processed, because the merge is undone anyway.
+        /// </summary>
+        private bool CopyBinaryFiles(List<ISmartUtilityDatabaseInstance> devices, string sourceBinaryDir,
             string destinationBinaryDir)
         {
             for (var i = 0; i < devices.Count; i++)
@@ -589,18 +600,28 @@
                 var jobs = devices[i].Jobs;
                 for (var j = 0; j < jobs.Count; j++)
                 {
-                    CopyBinaryFile(sourceBinaryDir, destinationBinaryDir, jobs[j]);
-                }
-            }
+                    if (!CopyBinaryFile(sourceBinaryDir, destinationBinaryDir, jobs[j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Copies a source subfolder when its path matches a characteristic value BaseUuid found
         /// anywhere in the job's alarm or regular value trees. Folders and their files are
-        /// processed in parallel.
-        /// </summary>
-        private void CopyBinaryFile(string binarySourceDirectory, string binaryDestinationDirectory, VhfJobInfo job)
-        {
+        /// processed in parallel. Returns false if any file was left out because its destination
+        /// path is too long.
+        /// </summary>
+        private bool CopyBinaryFile(string binarySourceDirectory, string binaryDestinationDirectory, VhfJobInfo job)
+        {
+            // Shared by the parallel loops below. They only ever set it to false, and it is read
+            // after all of them have finished, so no lock is needed.
+            var allFilesCopied = true;
+
             if (!FilesAndFolders.DirectoryExists(binaryDestinationDirectory))
             {
                 FilesAndFolders.CreateDirectory(binaryDestinationDirectory);
@@ -622,12 +643,13 @@
                         {
                             var destFileName = Path.Combine(destinationDirectory, file.Name);
                             // A destination path longer than 260 characters is logged and that
-                            // file is skipped. The copy of other files and the merge itself
-                            // continue.
+                            // file is skipped. The other files of this job are still processed,
+                            // but the job is reported as incomplete and Merge aborts.
                             if (destFileName.Length > 260)
                             {
                                 Logger.Log(LoggerLevels.Error,
                                     "The file path for binary files is too long. Please choose another destination directory.");
+                                allFilesCopied = false;
                                 return;
                             }
 
@@ -635,6 +657,8 @@
                         });
                     }
                 });
+
+            return allFilesCopied;
         }
 
         private bool OwnsBinaryFile(string binaryDirectory, List<VhfCharacteristicValueInfo> characteristicValues,
